Make a failed or cancelled fact sheet download leave less of a mess. Today a file with a GUID name is created in the folder before the local token is looked up, so a failing lookup leaves an empty stray file. Also, when the call is cancelled or fails just after the fact sheet has received its real name, the printout name is never saved, and settings no longer match the file. A failure while preparing the request should leave the folder untouched, and a fact sheet that is in place should have its printout name saved. Successful downloads must give the same result.

DownloadFactSheetToFileAsync does two kinds of work in one run: it prepares and sends a request, and it changes local state, meaning the folder and the settings. The trouble is the order in which those steps are mixed. The very first thing awaited is folder.CreateFileAsync with a fresh GUID name. Only afterwards does the method build the address, fill the header dictionary and await GetLocalToken. Nothing in that stretch handles a failure, so anything that throws there leaves the new file behind under a name nobody will look for.

The second half has a similar flaw. After the name check, the method awaits RenameAsync, then awaits folder.GetFileAsync, and only then reads the printout header, decodes it and calls SavePrintoutFileName. The rename passes true as its second argument, which probably means that an existing file of that name is replaced. Between the rename and the save there is an await that takes the cancellation token. If it throws, the folder holds the new fact sheet while settings hold either no printout name or the one from an earlier download.

I want to cure both by ordering rather than by cleaning up. The obvious alternative is a try/catch that deletes the GUID file, but it needs a further file operation that can itself fail, and it would do nothing for the settings. Moving the preparation ahead of CreateFileAsync removes the first problem outright, because there is no file yet when the preparation fails. Saving straight after the rename removes the await that opens the gap in the second.

For the first half, the address, the token, its SessionId, the downloader and the headers all come before the GUID file. I read SessionId into a local at that point as well, because today it is read in the argument list of DownloadToFileAsync, after the file exists. If GetLocalToken returned null, the resulting exception would come too late to keep the folder clean. Building the header dictionary moves into a small helper, with the key and the date format left exactly as they are, so the server receives the same kind of value.

For the second half, I read and decode the printout name before the rename, so both names are in hand when local state starts to change. The three steps that belong together, rename, save and lookup, go into one private method whose order is the whole point of it. I do not save before the rename: if the rename then failed, settings would attach the new printout name to an older file. I keep passing the cancellation token to the final lookup, since a caller who cancels should still see that, and by then the file and its entry agree.

Take a file name header of sheet.pdf and a printout header of Fact%20Sheet.pdf, with cancellation arriving just after the rename. Under the present lines GetFileAsync can throw at once, so sheet.pdf is in the folder and Fact Sheet.pdf is never saved. Under the new lines the save has already run when GetFileAsync throws, so settings hold Fact Sheet.pdf under sheet.pdf. Without cancellation both versions save that same pair and return the file that GetFileAsync finds. For the other flaw, if GetLocalToken throws, the present lines leave one empty GUID-named file and the new lines leave none.

Some edges stay as they are. A null response still gives a null result and still leaves the GUID file, as does a download that throws or a name that fails EnsurePlainFileName; tidying those cases needs a deletion and is a separate matter. A null file name passes the check and still reaches RenameAsync first. A missing printout name is still saved as null.

A caller could notice a few differences in sequence. When both the token lookup and the file creation would fail, the token failure now surfaces. A call that is already cancelled looks up the token before CreateFileAsync gets a chance to react. The client time is taken after the token lookup instead of before it, and before the file creation instead of after it. The printout name is also saved when the final lookup fails for a reason other than cancellation. The public signature does not change, and FactSheetService still creates this class with no arguments.

Tests should pin the order, with a folder and file that record their calls. One should make the preparation fail and assert that CreateFileAsync is never called. Another should cancel as the rename completes, then check that the decoded printout name is stored under the file name although the call throws. A third should cover the plain success path, including a missing printout header. The authentication manager and the downloader are constructed inside the method, so those tests probably need a local stand-in for the server and a prepared token. The header comment should state the new order too, so that a later reader does not undo it by accident.

@@ -3,7 +3,8 @@
  * a file with a GUID name. That file is then renamed to the name the server returns in a response
  * header, once the name has been checked to be a bare file name. The URL-decoded printout name
  * from a second header is saved in settings under that file name. The request carries the client's
- * local time and the session id of the local authentication token.
+ * local time and the session id of the local authentication token. The request is prepared before
+ * the folder is touched, and the printout name is saved as soon as the file has its real name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,45 @@
         public async Task<IFile> DownloadFactSheetToFileAsync(IFolder folder, string customerId, CancellationToken cancellation = default(CancellationToken))
         {
             IFile result = null;
+            // Everything the request needs is gathered before the folder is touched, so that a
+            // failure here, such as a failing token lookup, leaves no empty file behind.
+            var uri = CreateDownloadFactSheetUri(customerId);
+            var downloader = new Downloader();
+            var token = await new AuthenticationManager().GetLocalToken().ConfigureAwait(false);
+            var sessionId = token.SessionId;
+            var headers = CreateRequestHeaders();
             // A fresh GUID in "D" format gives a unique temporary name until the real name is
             // known.
             IFile tempFile = await folder.CreateFileAsync(Guid.NewGuid().ToString("D"), true, cancellation).ConfigureAwait(false);
-            var uri = CreateDownloadFactSheetUri(customerId);
-            var headers = new Dictionary<string, string>();
-            // Local time with its UTC offset appended, for example +02:00.
-            headers.Add(ClientDatetimeKey, DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss zzz"));
-            var downloader = new Downloader();
-            var token = await new AuthenticationManager().GetLocalToken().ConfigureAwait(false);
             // Asks for the two name headers to be exposed on the response.
-            var downloadResponse = await downloader.DownloadToFileAsync(tempFile, uri, token.SessionId, cancellation, headers, new List<string> { FactSheetFileNameKey, FactSheetPrintoutNameKey}).ConfigureAwait(false);
+            var downloadResponse = await downloader.DownloadToFileAsync(tempFile, uri, sessionId, cancellation, headers, new List<string> { FactSheetFileNameKey, FactSheetPrintoutNameKey}).ConfigureAwait(false);
             if (downloadResponse != null)
             {
                 var tempFilename = downloadResponse.Headers[FactSheetFileNameKey];
                 // Checked before renaming, so that the rename target stays a plain name inside the
                 // folder; a null name passes the check.
                 EnsurePlainFileName(tempFilename);
-                await tempFile.RenameAsync(tempFilename, true, cancellation).ConfigureAwait(false);
-                result = await folder.GetFileAsync(tempFilename, cancellation).ConfigureAwait(false);
+                // Read before the rename too, so that both names are known when the file is put in
+                // place.
                 var printOutFileName = downloadResponse.Headers[FactSheetPrintoutNameKey];
                 // A missing printout name is saved as null.
                 if (printOutFileName != null)
                 {
                     printOutFileName = WebUtility.UrlDecode(printOutFileName);
                 }
-                FactSheetApplicationSettings.SavePrintoutFileName(tempFilename, printOutFileName);
+                result = await StoreFactSheetAsync(folder, tempFile, tempFilename, printOutFileName, cancellation).ConfigureAwait(false);
             }
             return result;
+        }
+
+        // Gives the downloaded file its real name, saves its printout name and returns the file.
+        private static async Task<IFile> StoreFactSheetAsync(IFolder folder, IFile tempFile, string fileName, string printoutFileName, CancellationToken cancellation)
+        {
+            await tempFile.RenameAsync(fileName, true, cancellation).ConfigureAwait(false);
+            // Saved after the rename, so that a failed rename does not attach the new printout name
+            // to an older file, and before the lookup, which can still be cancelled.
+            FactSheetApplicationSettings.SavePrintoutFileName(fileName, printoutFileName);
+            return await folder.GetFileAsync(fileName, cancellation).ConfigureAwait(false);
         }
 
         private static void EnsurePlainFileName(string fileName)
@@ -74,6 +86,14 @@
             }
         }
 
+        private static Dictionary<string, string> CreateRequestHeaders()
+        {
+            var headers = new Dictionary<string, string>();
+            // Local time with its UTC offset appended, for example +02:00.
+            headers.Add(ClientDatetimeKey, DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss zzz"));
+            return headers;
+        }
+
         private string CreateDownloadFactSheetUri(string customerId)
         {
 
